The time-egg window shows either the egg of the room the player is in or the list of all eggs, fixed by where it was opened. A player in a room therefore cannot look at the world list without leaving.

Let a window opened in a room switch to the world list and back, with current egg data on each switch. A window opened in the world has no room to go to and must offer no switch. Every opening still starts on the panel the caller asks for. Switch buttons join the prefab separately; without them the window behaves as today.

Init is where the choice of panel is made today, and it is made once. It compares uiType with TimeEggData.TimeEggLocation.Room, activates one of m_RoomPanel and m_WorldPanel, deactivates the other, and fills the active one. The room panel gets the egg found under AmusementData.m_SceneId, and the world panel gets TimeEggData.GetTimeEggList(). The value of uiType is then forgotten, so nothing later in the window's life knows which panel is up or why.

That is the cause of the limit. Both panels are already members of the same window, and the data for both comes from static calls on TimeEggData that take nothing from the caller beyond the location. A player standing in a room could be shown the whole list with no further input. What is missing is a way to run the second branch after the first, and a memory of where the window was opened.

The two directions are not symmetric, and that shapes the design. The world list makes sense from anywhere, since it is not tied to a scene. The room panel depends on AmusementData.m_SceneId, which only means something when the player is in a room. For a window opened in the world that id is probably left over from an earlier visit or unset, and showing an egg for it would be misleading. So the rule is that switching exists only for windows opened in a room, and it has to be remembered separately from the panel currently displayed.

I therefore keep two flags, m_IsOpenedInRoom and m_IsRoomView. The first is set in Init and stays put until the window is shown again; the second follows every change of panel. I use booleans and not two TimeEggLocation fields because the present branch only ever names Room and treats every other value as the world. Keeping that comparison as it stands means any non-Room value still lands on the world panel, and I do not have to assume the name of another enum member.

One alternative is to let the switch buttons call Init with a different location. That looks cheaper, but Init is where the opening location is recorded, so going to the world list that way would overwrite the fact that the player came from a room, and the way back would vanish. Another is to hide the window and show it again with different extra data. That would repeat the whole show sequence for something that only changes one half of the window. Splitting the recording of the location from the display of a panel avoids both problems.

So Init shrinks to two steps: record whether uiType is Room, then call ShowPanel with that answer. ShowPanel keeps the order the present branches use: the room object's active state first, the world object's second, then the Init of whichever panel is up. The lookup by scene id moves with its comment, because a null egg is still a valid input for the room panel and still makes it show its no-egg state.

The present branches test m_RoomPanel and m_WorldPanel against null, but only after reading gameObject from both of them. A missing reference fails on the SetActive lines before either test is reached, so the tests protect nothing. I do not carry them into ShowPanel. A prefab lacking a panel fails at the same kind of access as it does now, which is fair for a reference the window cannot work without.

The buttons are a different matter. An existing prefab has no value for m_ShowWorldBtn or m_ShowRoomBtn, so those two really can be null, and SetButtonVisible skips a missing one. With both unassigned and no button calling the new handlers, the window settles on the panel chosen at opening and stays there, which is today's behaviour. The tests that bring this window up through UIFlag.ui_timeeggstate should accordingly see the same panel they see now.

The question of whether a switch is allowed comes up twice: when deciding which button to display and when a click arrives. I put it in CanSwitchTo, which returns m_IsOpenedInRoom && m_IsRoomView != roomView, and use it in both places. If the two places each had their own condition they could drift apart, and a button could be offered that does nothing. It also makes a repeated click harmless, because asking for the panel already on screen is refused and the list is not rebuilt.

Take a window opened with Room. Under the present lines the room panel is active, the world panel is inactive, and that is final. Under the new lines m_IsOpenedInRoom and m_IsRoomView are both true, so CanSwitchTo(false) is true and CanSwitchTo(true) is false: the world button is displayed and the room button is hidden. A click on the world button runs ShowPanel(false), which swaps the active objects and hands over the full list. Now m_IsRoomView is false, CanSwitchTo(true) becomes true, and only the way back is offered.

Take a window opened with any other location. Today the world panel is active and filled from GetTimeEggList(). With the new lines that is still so, m_IsOpenedInRoom is false, and CanSwitchTo is false for either argument, so both buttons are hidden. Even if a stray click reached OnClickBtnShowRoom, it would return before touching a panel, and the leftover scene id would never be looked up.

Each switch fetches its data again and does not keep what was loaded the first time. An egg may be opened or appear while the player is reading the other panel, and TimeEggData is the place that knows. The cost is one panel Init per accepted click. Both panels probably cope with being initialised repeatedly, since a window that is hidden and reopened would already do that to them, but it is worth confirming that the world panel clears its old rows. It also has to be checked that any control sitting on the world panel behaves sensibly when used from inside a room.

Reopening needs care too. If the player switches to the world list, closes the window and opens it again in the room, it must start on the room panel, not where it was left. Because Init sets the opening flag and calls ShowPanel unconditionally, without going through CanSwitchTo, the old view has no influence. Opening in the world after a room visit likewise resets m_IsOpenedInRoom to false and hides whichever button was up.

A test should pin down the asymmetry first: opened in a room, the world handler brings up the world panel and the room handler brings back the room one; opened in the world, the room handler changes nothing. Beyond that it should cover reopening after a switch, the visibility of exactly one button in each room-opened view, and a window with neither button assigned, which must open on the right panel without an error. The handlers have no access modifier, like OnClickBtnRule beside them, so a test has to reach them the way the buttons probably do, by name.

@@ -1,6 +1,9 @@
 /*
  * Main time-egg window. On show it makes sure the reward lists are filled, then shows the room or
- * world panel chosen by the window's extra data. Rewards come straight from TimeEggData when
+ * world panel chosen by the window's extra data. A window opened in a room can be switched to the
+ * world panel and back; one opened in the world always stays on the world panel.
+ *
+ * Rewards come straight from TimeEggData when
  * already loaded; otherwise a query is sent, and the reply, handled by the processor registered in
  * Start, fills the two reward lists. The room panel gets the egg for the current amusement scene
  * and the world panel gets the full egg list.
@@ -24,6 +27,17 @@
     private TimeEggStateRoom_Ctrl m_RoomPanel;
     [UnityEngine.SerializeField]
     private TimeEggStateWorld_Ctrl m_WorldPanel;
+    // Buttons that switch between the two panels. Both are optional: without them the window keeps
+    // the panel it was opened with.
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject m_ShowWorldBtn;
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject m_ShowRoomBtn;
+
+    // True when the caller opened the window for a room; not changed by switching panels.
+    private bool m_IsOpenedInRoom;
+    // True while the room panel is the one on screen.
+    private bool m_IsRoomView;
 
     #region ExtendFunction
 
@@ -48,27 +62,10 @@
 
     private void Init(TimeEggData.TimeEggLocation uiType)
     {
-        if(uiType == TimeEggData.TimeEggLocation.Room)
-        {
-            m_RoomPanel.gameObject.SetActive(true);
-            m_WorldPanel.gameObject.SetActive(false);
-            if (m_RoomPanel != null)
-            {
-                // In a room the egg is looked up by the current amusement scene id; a null result
-                // makes the room panel show its no-egg state.
-                TimeEggInfo eggInfo = TimeEggData.GetTimeEggByID(AmusementData.m_SceneId);
-                m_RoomPanel.Init(eggInfo);
-            }
-        }
-        else
-        {
-            m_RoomPanel.gameObject.SetActive(false);
-            m_WorldPanel.gameObject.SetActive(true);
-            if (m_WorldPanel != null)
-            {
-                m_WorldPanel.Init(TimeEggData.GetTimeEggList());
-            }
-        }
+        // Every show starts from the panel the caller asked for, whatever was on screen when the
+        // window was last hidden.
+        m_IsOpenedInRoom = uiType == TimeEggData.TimeEggLocation.Room;
+        ShowPanel(m_IsOpenedInRoom);
     }
 
 	void Start ()
@@ -87,6 +84,22 @@
         UIMgr.HideUI(UIID);
     }
 
+    void OnClickBtnShowWorld()
+    {
+        if (CanSwitchTo(false))
+        {
+            ShowPanel(false);
+        }
+    }
+
+    void OnClickBtnShowRoom()
+    {
+        if (CanSwitchTo(true))
+        {
+            ShowPanel(true);
+        }
+    }
+
     void OnClickBtnRule()
     {
         m_PuzzleHelp.gameObject.SetActive(true);
@@ -104,6 +117,44 @@
     #endregion
 
     #region Function
+
+    // The room panel needs a current room, so only a window opened in a room can switch at all, and
+    // then only to the panel that is not on screen.
+    private bool CanSwitchTo(bool roomView)
+    {
+        return m_IsOpenedInRoom && m_IsRoomView != roomView;
+    }
+
+    // Shows one panel, hides the other and fills the shown one with the current egg data.
+    private void ShowPanel(bool roomView)
+    {
+        m_IsRoomView = roomView;
+        m_RoomPanel.gameObject.SetActive(roomView);
+        m_WorldPanel.gameObject.SetActive(!roomView);
+
+        if (roomView)
+        {
+            // In a room the egg is looked up by the current amusement scene id; a null result
+            // makes the room panel show its no-egg state.
+            TimeEggInfo eggInfo = TimeEggData.GetTimeEggByID(AmusementData.m_SceneId);
+            m_RoomPanel.Init(eggInfo);
+        }
+        else
+        {
+            m_WorldPanel.Init(TimeEggData.GetTimeEggList());
+        }
+
+        SetButtonVisible(m_ShowWorldBtn, CanSwitchTo(false));
+        SetButtonVisible(m_ShowRoomBtn, CanSwitchTo(true));
+    }
+
+    private void SetButtonVisible(UnityEngine.GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
+    }
 
     void InitReward()
     {
